Moving the highlight with the arrow keys steps one cell at a time over the whole grid, collected cards included. Collected cards sit in a player's deck, yet their grid cells still get highlighted, so a player often has to press a key several times across empty spots and cannot flip anything there. Hovering a collected card can pull the highlight onto its old cell as well. Late in a game this makes keyboard play slow and confusing. Arrow keys should jump to the nearest card still in play in the pressed direction. This should be an option that a menu can switch off.

Today the four direction keys in Update each call MoveSelection with a one-cell delta. MoveSelection clamps the new position to the grid. It refuses only a cell whose grid entry is null, which happens in a shorter last row. It never looks at whether the card there has been taken. Collect marks cards Taken and sends them to a deck, but grid still holds them. So SelectCard happily sets Highlight on a card that now lies on a deck. Pressing Action on that cell calls OnMouseButtonUp, and CardClicked then returns early because card.Taken is true. The player gets a highlighted cell that can't be used and has to keep pressing.

Collect already moves the highlight away when the card under it is taken, so the designers clearly don't want the highlight resting on a collected card. Key presses and hovering can still put it back there. CardHovered calls MoveSelection with the delta to whatever card the pointer is over, and it doesn't check Taken either.

I want a key press to find its target first and then reuse MoveSelection with the delta to that target. That way the clamping, the SelectCard call, the highlight sound and the online SendHighlightCard message all stay exactly as they are. The other sides still only receive a highlight position, so the protocol doesn't change. The search lives in a new helper. It first walks straight on from the selection in the pressed direction and passes over taken cards and null cells. If a card still in play lies on that line, that card is the target.

If nothing is left straight on, I still want the key to do something sensible. The helper walks the rows (or columns) beyond the selection in order. In the first one that still holds a card in play, it picks the card closest sideways to the current position. Only when nothing remains anywhere in that direction does the selection stay put, which matches what a press at the grid edge does now.

I considered a simpler rule: look at each line beyond the selection, nearest first, and take the closest card in it. That rule prefers a diagonal neighbour over a card further along the same row. Pressing Right would then often land a row up or down even though a card sits straight ahead, which feels wrong. Searching straight on first keeps the familiar behaviour on a full board. Every neighbour is in play there, so the first step of the straight search returns the same cell as before.

The AI path in AITurn must not use the new search. It moves step by step toward its target, going up, then sideways, then down, and compares selX and selY with the target after every step. Jumping could overshoot the target's row or column and send it back and forth. So AITurn keeps calling MoveSelection directly. Only the player's keys go through the new method. Mouse hovering keeps its exact target too, since the pointer already names a card. I only stop hover from selecting a card that is taken.

The behaviour sits behind a public bool, on by default, so a settings menu can switch it off. When it is off, the key handler simply calls MoveSelection with the one-cell delta as today, and hover treats taken cards as it does now. The field is new, so nothing that sets gameManager members today is affected.

Take a board with 4 columns and 3 rows, the highlight at (0,1), cards (1,1) and (2,1) taken and (3,1) in play. Pressing Right today selects (1,1), a collected card. With the new lines the straight search passes (1,1) and (2,1) and selects (3,1) in one press. Now suppose (1,1), (2,1) and (3,1) are all taken while (1,0) and (1,2) are in play. Today Right still selects (1,1). With the new lines the straight search finds nothing. The fallback looks at column 1, where rows 0 and 2 are both one step away sideways. The strict comparison keeps the first one found, so (1,0) is selected.

Edge cases: moving down from a column that has no cell in a short last row used to stop, because grid is null there. Now, with the option on, the straight search finds nothing, and the fallback picks the nearest card in that last row, if one is still in play. Loop bounds keep x and y inside 0..cols-1 and 0..rows-1, so the grid is never indexed out of range. The null checks cover the short last row. Face-up cards still count as in play, because they stay on the board and the player may want to see them highlighted.

A test should build a small game, mark some cards Taken, and press Right. It should check that the selection lands on the next card in play in the same row. It should also check the diagonal fallback when the row is empty, that the selection stays when nothing remains in that direction, and that with the option off a press still moves a single cell. A hover over a taken card should leave the selection unchanged while the option is on.

@@ -35,6 +35,10 @@
 	public Camera gameCamera;
 
 	public bool Paused;
+	/// <summary>
+	/// Direction keys jump over collected cards to the nearest card still in play.
+	/// </summary>
+	public bool SkipCollectedCards = true;
 
 	private GameMode mode;
 	private List<Player> players;
@@ -218,10 +222,10 @@
 		UpdateHUD();
 
 		if (!busy && !Paused && !Current.IsExternal) {
-			if (InputManager.KeyPressed(InputManager.InputKeys.Up)) MoveSelection(0, -1);
-			if (InputManager.KeyPressed(InputManager.InputKeys.Down)) MoveSelection(0, 1);
-			if (InputManager.KeyPressed(InputManager.InputKeys.Left)) MoveSelection(-1, 0);
-			if (InputManager.KeyPressed(InputManager.InputKeys.Right)) MoveSelection(1, 0);
+			if (InputManager.KeyPressed(InputManager.InputKeys.Up)) MoveByKey(0, -1);
+			if (InputManager.KeyPressed(InputManager.InputKeys.Down)) MoveByKey(0, 1);
+			if (InputManager.KeyPressed(InputManager.InputKeys.Left)) MoveByKey(-1, 0);
+			if (InputManager.KeyPressed(InputManager.InputKeys.Right)) MoveByKey(1, 0);
 			if (InputManager.KeyPressed(InputManager.InputKeys.Action) && grid[selX, selY] != null) {
 				grid[selX, selY].OnMouseButtonUp();
 			}
@@ -394,7 +398,53 @@
 		}
 	}
 
+	/// <summary>
+	/// A direction key of the player on turn. Computer seats step cell by cell with MoveSelection.
+	/// </summary>
+	void MoveByKey(int dx, int dy) {
+		if (!SkipCollectedCards) {
+			MoveSelection(dx, dy);
+			return;
+		}
+		Card next = NextInPlay(dx, dy);
+		if (next != null) {
+			MoveSelection(next.Xpos - selX, next.Ypos - selY);
+		}
+	}
+
+	/// <summary>
+	/// The nearest card still in play in the given direction: straight on if there is one, otherwise
+	/// the card closest sideways in the nearest row or column beyond that still has one.
+	/// </summary>
+	Card NextInPlay(int dx, int dy) {
+		for (int x = selX + dx, y = selY + dy; x >= 0 && y >= 0 && x < cols && y < rows; x += dx, y += dy) {
+			if (grid[x, y] != null && !grid[x, y].Taken) {
+				return grid[x, y];
+			}
+		}
+		int from = dx != 0 ? selY : selX;
+		int lineLength = dx != 0 ? rows : cols;
+		for (int x = selX + dx, y = selY + dy; x >= 0 && y >= 0 && x < cols && y < rows; x += dx, y += dy) {
+			Card best = null;
+			int bestOff = 0;
+			for (int i = 0; i < lineLength; i++) {
+				Card card = dx != 0 ? grid[x, i] : grid[i, y];
+				if (card != null && !card.Taken && (best == null || Mathf.Abs(i - from) < bestOff)) {
+					best = card;
+					bestOff = Mathf.Abs(i - from);
+				}
+			}
+			if (best != null) {
+				return best;
+			}
+		}
+		return null;
+	}
+
 	void CardHovered(Card card) {
+		if (SkipCollectedCards && card.Taken) {
+			return;
+		}
 		if (turnStarted && !busy && !Paused && !gameOver && !Current.IsExternal && (card.Xpos != selX || card.Ypos != selY)) {
 			MoveSelection(card.Xpos - selX, card.Ypos - selY);
 		}
